The wrapper list offers an "all" entry with Id -2 at the top of its root items, but a caller who asks for history by Id and includes -2 never gets that entry from the wrapper: the history list is simply whatever the wrapped provider returns, and that provider does not own the entry. A user's earlier choice of "all" therefore cannot be shown again as history.

When -2 is among the requested history Ids, the history items should start with the same entry, wherever -2 stood in the request. Clearing the history must remove it too. Other requests must behave as today.

The wrapper invents one item of its own, with Id -2 and the name "[SR_VFC_ALL]", and puts it ahead of the inner provider's root items. That is the only list it takes part in. HistoryItems is a plain pass-through to the inner provider, and historyIDs goes straight to SoListProviderFactory.Create. So the wrapper hands out an Id in one list that it does not recognise when the same Id comes back as a history request.

The inner provider is the wrong place to expect an answer. The item exists only because the wrapper creates it, so a request for -2 reaches a provider that probably finds no such row and leaves it out. The wrapper is the one that knows what -2 means, so it should supply the item itself.

Take historyIDs of { 5, -2 }, and suppose the inner provider knows 5 and ignores -2. Under the present lines HistoryItems holds one item, the one for 5, and the "all" choice is lost. Under the new lines it holds two: the pseudo item first, then the item for 5. With historyIDs of { 5 } the check finds no -2, and HistoryItems returns the inner provider's own list object, just as it does now. A null historyIDs takes that same path, because the null test comes before the search in the array.

I considered removing -2 from the array before passing it on. That looks tidy, but a request for { -2 } alone would then become an empty array, and an empty array may well mean something else to the inner provider, such as reading the stored history. I would rather not depend on that, so historyIDs goes to the factory untouched and the inner provider sees exactly what it sees today. I only remember whether -2 was asked for. The flag is set in the branch that gives historyIDs to the factory, since only there do the Ids have any effect.

Another way would be to insert the pseudo item directly into the list that the inner HistoryItems returns. That changes a list the wrapper does not own. If the inner provider builds a new list on each read, the inserted item would vanish; if it keeps one and shares it, the item would leak to others. A separate list, built on first read and kept, avoids both, and it follows the way RootItems already treats its own cache.

The position needs a rule. I put the pseudo item first regardless of where -2 stands in the request, because that matches the root items, where it also leads. Trying to respect the requested order would mean matching inner items against Ids, and the inner provider probably has its own ordering anyway. The inner history items keep their order behind it.

Both lists should show an identical entry, so the construction of the SoListItem moves into one helper, CreateAllItem, with the same argument values as now, and the Id gets a constant that Construct can compare against. The helper makes a new object on each call instead of sharing one between the lists, so anything a caller does to the history entry cannot affect the root entry. I also avoid taking the entry from RootItems[0], because that would force the inner root items to load just to answer a history request.

ClearHistoryItems is the part that would quietly break. Today it clears whatever HistoryItems returns, which is the inner list. Once HistoryItems can return the wrapper's own list, the same line would empty only that copy and leave the inner history intact. So it has to clear the inner list in every case, and also empty the merged list if one was built, for the sake of a caller still holding it. It resets the flag as well, so a later read returns the cleared inner list and the pseudo item does not return. GetHistoryItemsAsync needs nothing, since it wraps HistoryItems.

Two cases remain that I accept. If the wrapped provider is itself such a wrapper, each level adds its own entry to the history, which is the same thing the root items already do. And merging assumes the inner history list is not null; ClearHistoryItems already calls Clear on it without a check, so I make the same assumption. Whether the calling code saves -2 among a user's history Ids still has to be checked, but a caller that passes it explicitly is served either way.

Tests should pin down that { 5, -2 } gives the pseudo item first and then the inner items, that { -2 } alone still yields the entry when the inner history is empty, and that { 5 } and null return the very list the inner provider exposes. One more should clear the history after -2 was requested, both before and after HistoryItems has been read, and expect the inner list to be empty and the entry gone. A last one should compare the history entry with the first root item, field by field.

@@ -1,7 +1,8 @@
 /*
  * Wraps another list provider, created through the factory from this list's name with its suffix
  * removed, and passes that provider's history, heading and item lists through unchanged, except
- * that one extra item is put at the front of the root items. Construct must run before any other
+ * that one extra item is put at the front of the root items, and at the front of the history items
+ * when its Id is among the requested history Ids. Construct must run before any other
  * member, since they all read the inner provider it sets. RootItems builds its list on first read
  * and keeps it. SupportedLists turns each list the factory knows into a name with the suffix
  * appended. The async interface members run the synchronous ones and return already completed
@@ -29,6 +30,18 @@
         /// Cache for RootItems; stays null until the first read.
         /// </summary>
         private List<ISoListItem> _rootItems;
+        /// <summary>
+        /// Id of the pseudo item, in the root items as well as in requested history Ids.
+        /// </summary>
+        private const int AllItemId = -2;
+        /// <summary>
+        /// True when Construct was asked for the pseudo item as history.
+        /// </summary>
+        private bool _allItemInHistory;
+        /// <summary>
+        /// Cache for HistoryItems, used only when the pseudo item is part of the history.
+        /// </summary>
+        private List<ISoListItem> _historyItems;
 
 #pragma warning disable 1591 //No XML documentation
         public static string Suffix => "WithAllItem";
@@ -50,6 +63,9 @@
                 }
                 else
                 {
+                    // The inner provider does not own the pseudo item, so its Id is noted here; the
+                    // Ids are still passed on as they came.
+                    _allItemInHistory = historyIDs != null && Array.IndexOf(historyIDs, AllItemId) >= 0;
                     _innerList = SoListProviderFactory.Create(innerlistName, additionalInfo, historyIDs, onlyReadHistory, forceFlatList);
                 }
             }
@@ -61,7 +77,38 @@
         }
 
         public HistoryInfo HistoryInfo => this._innerList.HistoryInfo;
-        public List<ISoListItem> HistoryItems => this._innerList.HistoryItems;
+        public List<ISoListItem> HistoryItems
+        {
+            get
+            {
+                if (!_allItemInHistory)
+                {
+                    return this._innerList.HistoryItems;
+                }
+
+                // A list of our own, so the inner provider's list never holds the pseudo item.
+                if (_historyItems == null)
+                {
+                    _historyItems = new List<ISoListItem> { CreateAllItem() };
+                    _historyItems.AddRange(_innerList.HistoryItems);
+                }
+
+                return _historyItems;
+            }
+        }
+
+        private static ISoListItem CreateAllItem() => new SoListItem(
+            Id: AllItemId,
+            Name: "[SR_VFC_ALL]",
+            Tooltip: string.Empty,
+            Rank: 0,
+            Deleted: false,
+            Type: string.Empty,
+            Color: 0,
+            IconHint: "History",
+            StyleHint: string.Empty,
+            ExtraInfo: "[SR_VFC_ALL]",
+            FullName: "");
 
         public List<ISoListItem> RootItems
         {
@@ -74,18 +121,7 @@
                     _rootItems = new List<ISoListItem>(_innerList.RootItems.Count);
                     // The pseudo item, with fixed Id -2, always sits first, ahead of the inner
                     // root items in their own order.
-                    _rootItems.Add(new SoListItem(
-                                    Id: -2,
-                                    Name: "[SR_VFC_ALL]",
-                                    Tooltip: string.Empty,
-                                    Rank: 0,
-                                    Deleted: false,
-                                    Type: string.Empty,
-                                    Color: 0,
-                                    IconHint: "History",
-                                    StyleHint: string.Empty,
-                                    ExtraInfo: "[SR_VFC_ALL]",
-                                    FullName: ""));
+                    _rootItems.Add(CreateAllItem());
                     _rootItems.AddRange(_innerList.RootItems);
                 }
 
@@ -141,9 +177,15 @@
         Task<List<ISoListItem>> ISoList.GetHistoryItemsAsync(CancellationToken cancellationToken) => Task.FromResult(HistoryItems);
 
         /// <summary>
-        /// Clears whatever list the inner provider's HistoryItems returns.
+        /// Clears whatever list the inner provider's HistoryItems returns, and drops the pseudo
+        /// item from the history if it was there.
         /// </summary>
-        void ISoList.ClearHistoryItems() => HistoryItems.Clear();
+        void ISoList.ClearHistoryItems()
+        {
+            _allItemInHistory = false;
+            _historyItems?.Clear();
+            _innerList.HistoryItems.Clear();
+        }
 
         Task<List<ISoListItem>> ISoList.GetRootItemsAsync(CancellationToken cancellationToken) => Task.FromResult(RootItems);
 
